Work on the UI thread that fails outside the job's own task takes the whole test run down instead of failing a test. An async event handler of a form that throws after an await is the likely case: its exception ends the loop's thread, and nothing says which test was at fault. A job that throws before it hands back its task does the same. Both failures should reach the test whose job is running, as the original exception, and the loop should go on for later tests. A failure with no job running must stay as loud as it is today.

Loop calls Pump with nothing around it, and Post wraps each callback in a plain Action that goes into the work queue. Whatever such an Action throws on the loop's own turn therefore leaves Pump, leaves Loop and ends the background thread with an unhandled exception, which ends the process. Run never hears of it, because it watches only the job's task and a sixty-second delay.

The ordinary source is an async void event handler. When one fails after an await, the runtime does not put the exception in a task; it posts a callback that rethrows it to the synchronization context the handler started under. Here that is probably this class, provided WinForms' own context is kept from replacing it, which is still to be checked in the test setup. Many callers pass async jobs that open forms, so the loop turns while they await, and that is just when such a callback runs.

The second gap is in Run itself. The posted callback evaluates job() inside the call to started.SetResult, so if job() throws instead of returning a task, SetResult is never reached. The exception goes the way described above, and started.Task.Result waits with no limit of its own. Async lambdas never throw this way, so today's callers are probably safe, but a plain method that returns a Task can. I call the job through a small async lambda, which turns such a throw into a faulted task. It uses ConfigureAwait(false), so that noticing the end of the job needs no further turn of the loop.

For failures outside the task, the loop needs to know whom to tell. Each Run gets a TaskCompletionSource called failed, entered in running by the posted callback just before the job begins, so a job still waiting in the queue is not blamed. On an exception, Loop calls Fail, which takes every entry out and sets the exception on it. Simply swallowing the exception in Loop would keep the thread alive but hide a real defect. Catching inside Pump would be worse: a job that turns the loop itself gets the exception straight from Pump now, and that should stay so. Hence the catch sits in Loop only.

Removal from running doubles as the claim. Once WhenAny returns, Run tries to remove its own entry. If that succeeds, no failure was given to this job and none can be later. If it does not, Fail has already taken the entry, so Run waits on failed.Task and rethrows from it. That closes the gap in which a failure arrives just as the job ends and would otherwise be accepted and then lost. It also means that when the job's own task and posted work both fail, the posted failure is the one reported.

Take a job that opens a form and awaits while the form's handler throws InvalidOperationException("x"). At present the exception ends the loop's thread and the process, and Run never returns to its test. With the new lines Fail sets it on failed, WhenAny completes, TryRemove gives false and Run throws that same InvalidOperationException. For a non-async job that throws ArgumentException at once, the present lines never set started; the new ones give a faulted task, and Run throws the ArgumentException.

Some limits remain. If several jobs are interleaved on the thread, all of them fail, since an exception from posted work does not say whose it is. With no job running, Fail returns false and Loop rethrows, so a late stray failure ends the process as before. A job whose Run ends through failed may still have awaits pending, just as after a timeout. The sixty seconds still count from the moment the job hands back its task, and the wait for that task stays unlimited.

Tests should pin down three things: that a job awaiting while posted work throws gives the test that very exception, that a non-async job throwing at once does likewise, and that a further Run afterwards completes normally, which shows that the loop survives.

@@ -21,17 +21,39 @@
 
         private readonly ConcurrentQueue<Action> work = new ConcurrentQueue<Action>();
 
+        // The jobs begun and not yet ended, each with what takes a failure from outside its own task.
+        private readonly ConcurrentDictionary<TaskCompletionSource<object>, bool> running =
+            new ConcurrentDictionary<TaskCompletionSource<object>, bool>();
+
         private UiThread()
         {
             new Thread(Loop) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Runs the job to its end. It fails with the job, and also with posted work that fails on the
+        /// loop's turn while the job runs (an async event handler of its form, for one).
+        /// </summary>
         public static void Run(Func<Task> job)
         {
             var started = new TaskCompletionSource<Task>();
-            Instance.Post(state => started.SetResult(job()), null);
+            var failed = new TaskCompletionSource<object>();
+            // Async, so that what the job throws before it gives its task is the task's failure too.
+            Func<Task> begin = async () => await job().ConfigureAwait(false);
+            Instance.Post(state =>
+            {
+                Instance.running[failed] = true;
+                started.SetResult(begin());
+            }, null);
             var task = started.Task.Result;
-            Assert.True(Task.WhenAny(task, Task.Delay(60000)).Result == task, "The job did not end");
+            var first = Task.WhenAny(task, failed.Task, Task.Delay(60000)).Result;
+            if (!Instance.running.TryRemove(failed, out _))
+            {
+                // Fail has taken the job out: its exception is there, or about to be.
+                failed.Task.GetAwaiter().GetResult();
+            }
+
+            Assert.True(first == task, "The job did not end");
             task.GetAwaiter().GetResult();
         }
 
@@ -68,6 +90,24 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Gives the failure to the jobs that run now; false when there is none to take it.
+        /// </summary>
+        private bool Fail(Exception e)
+        {
+            var taken = false;
+            foreach (var failed in running.Keys)
+            {
+                if (running.TryRemove(failed, out _))
+                {
+                    failed.SetException(e);
+                    taken = true;
+                }
+            }
+
+            return taken;
+        }
+
         public override void Post(SendOrPostCallback callback, object state)
         {
             work.Enqueue(() => callback(state));
@@ -83,7 +123,18 @@
             SetSynchronizationContext(this);
             while (true)
             {
-                Pump();
+                try
+                {
+                    Pump();
+                }
+                catch (Exception e)
+                {
+                    if (!Fail(e))
+                    {
+                        throw;
+                    }
+                }
+
                 Thread.Sleep(5);
             }
         }
